When a waiting window is shown over a parent control, it is centered on that parent without regard to the screen. If the parent hangs over a screen edge or is minimized, the window can open partly or wholly out of sight, and the user cannot tell that work is in progress or reach the window's controls. A waiting window shown with a parent should always open inside the working area of the screen that holds most of that parent, even if the parent straddles two screens. Where the centered position already fits, it must stay exactly as it is.

Show with a parent works out the parent's screen origin and adds half the difference between the parent's size and the view's size. That result goes straight into smartPartInfo.Location. Nothing in the calculation asks where the screen ends, so the position is only as good as the parent's own. A parent sitting mostly beyond an edge drags the waiting window out with it.

Take the sizes the comment there already uses, a 600 by 400 parent and a 220 by 123 view, on a single screen whose working area runs from 0,0 to 1920,1040. With the parent at 1700,100 the present lines give 1700 + 190 = 1890 and 100 + 138 = 238. Only 30 of the view's 220 pixels are then on the screen. With the new lines the horizontal value is limited to 1920 - 220 = 1700, while the vertical value stays 238, so the whole view can be seen. With the parent at 100,100 both versions give 290,238, because nothing has to be limited.

A minimized parent form is the harsher case. Windows conventionally parks such a form around -32000,-32000, so the present arithmetic yields a point far outside every screen. After the change the same input is pulled to the top left corner of the working area of the nearest screen. That is not centered on anything meaningful, but it is visible, which is what matters for a window that tells the user to wait.

I keep centering as the starting point and only move the result when it leaves the working area. The alternative would be to center on the screen whenever the parent is partly outside, but then the window would jump away from its parent for an overlap of a few pixels. Limiting each axis on its own moves the window by the smallest distance that makes it fit. I use the working area instead of the full screen bounds so the taskbar does not cover the window either.

To pick the screen I pass the parent's screen rectangle to Screen.FromRectangle. Screen.FromControl would be shorter, but it needs the parent's window handle and may force its creation, a side effect I do not want from a position calculation. The rectangle is built from parentOrigin, which is already worked out here, so the screen choice and the centering rest on the same numbers. When the rectangle touches no screen, the call returns the nearest one, so there is always a working area to use.

One visible difference goes beyond the off-screen cases. A parent spread across two monitors can have its center on the seam, and today the waiting window is split between them. It will now open entirely on the monitor that holds the larger part of the parent. I think that is the better result, and it follows from the same rule, so I do not carve out an exception. The branch for a missing parent is separate, and I leave it alone.

The limiting step needs care when the view is larger than the working area, because then no position fits. I apply the upper limit first and the lower limit last, so the left or top edge wins and the window starts at the beginning of the area. The size used is still that of the smart part control, as in the present calculation. If the surrounding window adds a frame, a few pixels of it could still cross the right or bottom edge; that probably matters little, and the view itself is what has to be seen.

A test should derive its parent positions from the primary screen's WorkingArea instead of fixed numbers, since the outcome depends on the machine. It should pin down that a parent well inside gives the plain centered point, that parents hanging over each of the four edges give a location whose view rectangle lies inside the area, and that a view larger than the area starts at its top left corner. The wording around Show also has to change, because describing the location as pure centering would no longer be true.

@@ -2,7 +2,8 @@
  * Creates and wraps modal waiting windows for a UI work item. Each AddNew call adds a fresh SDI
  * workspace plus a waiting smart part to the work item and returns a Waiting or WaitingProgress
  * wrapper that holds both. The wrapper forwards text and progress calls to the view and shows it
- * in the workspace. On Close or Dispose it closes the shell and removes the workspace and the
+ * in the workspace, inside the screen's working area when a parent is given. On Close or
+ * Dispose it closes the shell and removes the workspace and the
  * smart part again through the work item's services. WaitingProgress also turns the view's cancel
  * click into IsCanceled and its own Canceled event.
  */
@@ -143,6 +144,10 @@
       /// Shows the waiting window.
       /// </summary>
       /// <param name="parent">Parent control. Can be null.</param>
+      /// <remarks>
+      /// With a parent the window is centered over it, but moved as far as needed to lie inside the
+      /// working area of the screen that holds most of the parent.
+      /// </remarks>
       public void Show(Control parent)
       {
         // A workspace that was not an IShellWorkspace, or one already cleared by disposal, leaves
@@ -161,13 +166,13 @@
           return;
         }
 
-        // The location is the parent's screen position plus a centering offset from its size: a
-        // 600 by 400 parent and the 220 by 123 progress view give offsets (600 - 220) / 2 = 190 and
-        // (400 - 123) / 2 = 138 with integer division.
+        // The window is centered over the parent's screen rectangle and then kept on the screen, so
+        // a parent that is minimized or hangs over an edge does not take the window out of sight.
         if (parent != null)
         {
           var parentOrigin = parent.Parent != null ? parent.Parent.PointToScreen(parent.Location) : parent.Location;
-          smartPartInfo.Location = new System.Drawing.Point(parentOrigin.X + (parent.Width - smartPartAsControl.Width) / 2, parentOrigin.Y + (parent.Height - smartPartAsControl.Height) / 2);
+          var parentBounds = new System.Drawing.Rectangle(parentOrigin, parent.Size);
+          smartPartInfo.Location = GetVisibleCenteredLocation(parentBounds, smartPartAsControl.Size);
         }
         else
         {
@@ -250,6 +255,28 @@
         // The next line prevents the finalizer from running because cleanup has already been done.
         GC.SuppressFinalize(this);
       }
+
+      /// <summary>
+      /// Centers a window over its parent and keeps it inside the working area of the parent's screen.
+      /// </summary>
+      /// <param name="parentBounds">Parent rectangle in screen coordinates.</param>
+      /// <param name="windowSize">Size of the window to place.</param>
+      /// <returns>Top left corner of the window in screen coordinates.</returns>
+      private static System.Drawing.Point GetVisibleCenteredLocation(System.Drawing.Rectangle parentBounds, System.Drawing.Size windowSize)
+      {
+        // A 600 by 400 parent and the 220 by 123 progress view give offsets (600 - 220) / 2 = 190
+        // and (400 - 123) / 2 = 138 with integer division.
+        var left = parentBounds.X + (parentBounds.Width - windowSize.Width) / 2;
+        var top = parentBounds.Y + (parentBounds.Height - windowSize.Height) / 2;
+
+        // Yields the screen with the largest share of the parent, or the nearest one if there is none.
+        var workingArea = System.Windows.Forms.Screen.FromRectangle(parentBounds).WorkingArea;
+
+        // The lower limit is applied last, so a window larger than the area starts at its top left.
+        return new System.Drawing.Point(
+          Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - windowSize.Width)),
+          Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - windowSize.Height)));
+      }
     }
 
     /// <summary>
